The chase camera's field of view grows with speed and has no upper limit, so a fast car ends up with an extremely wide, distorted view. Users want a configurable ceiling on the widened field of view, with the option to keep today's unlimited behaviour.

In FixedUpdate the camera reads the car's Rigidbody speed and sets the Camera's fieldOfView to defaultFOV + speed*zoomratio. Nothing bounds the result, so it rises linearly with speed. With the defaults of 60 and 0.5, 20 m/s gives 70 degrees, which is fine. 80 m/s gives 100 degrees, and anything quicker keeps stretching the view further, until the car shrinks to a speck in a fish-eye image. The zoom is meant as a sense-of-speed cue, so it needs a ceiling.

I plan to add a public float, maxFOV, next to the other tuning fields so it shows up in the inspector. I'll set its default to 90. FixedUpdate will first work out the wanted angle exactly as it does today, then limit it to maxFOV before assigning it to the camera. Capping the computed value fits better than reworking the formula, for example by scaling zoomratio down or making it curve off. Changing the formula would alter how the camera behaves at ordinary speeds, where it works well now. A cap only bites at the top end. I'll use Mathf.Min and Mathf.Max because the file already relies on Mathf throughout.

There are two edge cases. If someone sets maxFOV below defaultFOV, a plain Min would pull the view narrower than the resting angle even when the car is standing still. So the ceiling is taken as the larger of maxFOV and defaultFOV, and a stopped car always gets exactly defaultFOV. Also, some setups may want the old unbounded zoom, so a maxFOV of 0 or less skips the cap entirely. Components created from code, for instance through AddComponent with the same Start/FixedUpdate/LateUpdate calls as before, pick up the 90 degree default. Below 60 m/s they get the same field of view as today. Nothing in LateUpdate or the reverse-swing logic changes.

A test should check several cases. At 20 m/s the FOV stays 70. At 80 m/s it becomes 90 instead of 100. With maxFOV set to 0, 80 m/s gives 100 again. With maxFOV at 40 and the car at rest, the FOV is still 60.

@@ -12,6 +12,10 @@
 	public float zoomratio = 0.5f;
 	public int defaultFOV = 60;
 	public Vector3 rotationvector;
+	// Upper limit in degrees for the speed-widened field of view,
+	// so fast cars do not stretch the view past a usable angle.
+	// Values below defaultFOV act as defaultFOV; 0 or less means no limit.
+	public float maxFOV = 90.0f;
 
 	public virtual void Start () {
 
@@ -75,8 +79,14 @@
 	float speed;
 	speed = car.GetComponent<Rigidbody>().velocity.magnitude;
 	
-	// Field of view widens with speed, e.g. 60 + 20 m/s * 0.5 = 70 degrees.
-	GetComponent<Camera>().fieldOfView = defaultFOV + speed*zoomratio ;
+	// Field of view widens with speed, e.g. 60 + 20 m/s * 0.5 = 70 degrees,
+	// but stops at maxFOV, e.g. 60 + 80 m/s * 0.5 = 100 is held at 90 degrees.
+	float wantedFOV = defaultFOV + speed*zoomratio;
+	if (maxFOV > 0)
+	{
+	wantedFOV = Mathf.Min (wantedFOV, Mathf.Max (maxFOV, defaultFOV));
+	}
+	GetComponent<Camera>().fieldOfView = wantedFOV;
 	
 	}
 }
